Commands typed into the program are read too literally. Two spaces between words, a tab, or a Windows line ending ("\r" left at the end of the line) make a command fail without any message. For example, "play\r" is not recognised, and "move  1 2" moves with 0 on the first axis. Numbers are also read in the machine's own culture, so on a system that uses a decimal comma, "move 0.5 0" moves at a quite different speed.

Commands should mean the same thing on every machine and with any input file. Scripted runs and tests depend on that.

Today `Run` pads the line with " 0 0" and splits it on single spaces. The padding guarantees that `word[1]` and `word[2]` exist, so a bare "move" or "wait" reads its arguments as 0. Both arguments then go through `float.TryParse(word[i], out var x)`, and the switch matches on `word[0]`. Several kinds of ordinary input break this, and none of them raises an error. The command runs one plain frame or moves with the wrong values.

The first problem is repeated whitespace. Splitting on a single ' ' turns every extra space into an empty word. "move 1 2" becomes the words "move", "", "1", "2", "0"… so `word[1]` is "" and `a` is 0, while `word[2]` is "1" and `b` is 1. The player walks along the wrong axis. Tabs are not separators at all, so "move\t1 2" gives a command word "move\t1" that matches no case.

The second problem is a trailing "\r". When the input comes from a file with Windows line endings, `Console.ReadLine` can hand back "play\r". The padded line is then "play\r 0 0", and `word[0]` is "play\r", which matches none of the cases. The Menu scene runs one empty frame and nothing happens. The argument parser happens to tolerate a trailing "\r" in numbers, but the command name does not.

The third problem is the culture. The two-argument `float.TryParse` uses the current culture with thousands separators allowed. On a machine where the comma is the decimal mark, "move 0.5 0" takes the dot as a group separator and reads 5 instead of 0.5. The same script therefore gives different positions on different machines, and anything that compares the printed position against an expected value breaks. For the same reason, the "click" case builds its button name with `"mouse" + a`, which formats the float in the current culture.

I want tokenizing and number reading to be independent of both the input's line endings and the machine. For tokenizing, I split on a small set of whitespace characters (space, tab, '\r', '\n') with `StringSplitOptions.RemoveEmptyEntries`. This treats any run of whitespace as one separator and drops a trailing "\r" at no extra cost.

Without the padding, the array can be shorter than three, so the argument reads need a bounds check. I put it in a small private helper that returns 0 for an index past the end and otherwise parses with `CultureInfo.InvariantCulture`. I keep `NumberStyles.Float | NumberStyles.AllowThousands`, which is exactly what the two-argument overload uses, so the only thing that changes is the culture. A missing or non-numeric argument still reads as 0, so a bare "wait" still runs no frame. I keep that half of the old comment and drop the half about padding, which would become false.

I thought about keeping the padding and only trimming the line. That fixes the "\r" but not doubled spaces or tabs. It would also keep a trick whose only job is to avoid an index check, and a helper makes the intent plainer.

The empty line is the one edge case that needs care. `line.Split(...)` with `RemoveEmptyEntries` returns an empty array for "" or for a line of only spaces, so `word[0]` would throw. I take the command word into a local that is "" when the array is empty and switch on that local. An empty command matches no case and leaves `frames` at 1, which is what a blank line does today: it used to produce `word[0] == ""` and run one frame. That behaviour stays.

For "click", I format `a` with the invariant culture. "click 1" still yields "mouse1", the name `GetMouseButtonDown(1)` looks for. A fractional argument now formats the same way everywhere instead of gaining a comma on some machines. The helper and its separator array go next to `Hud` as private statics. `Run`, `Build` and `Hud` keep their public signatures, so a test that sets `PlayerLoop.BuildScene = Program.Build` and feeds lines into `Program.Run` keeps working, and ordinary single-spaced commands behave exactly as before.

A test should pin down four cases. "move  1 2" and "move\t1 2" must move like "move 1 2". "play\r" from the menu must start the game, so `Program.Hud()` contains text afterwards. "move 0.5 0" must give the same position with the current culture set to a comma-decimal culture as with the invariant one. A blank line must still advance exactly one frame.

@@ -1,5 +1,6 @@
 // The start: builds the scenes "Menu" and "Game" in code and runs the commands.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,19 +56,22 @@
 
 	// Runs one command as one frame (wait N: N frames), then prints the HUD in the game.
 	public static void Run(string line) {
-		// The padding makes word[1] and word[2] always exist. A missing or non-numeric argument
-		// reads as 0, so a bare "wait" runs no frame.
-		var word = (line + " 0 0").Split(' ');
-		float.TryParse(word[1], out var a);
-		float.TryParse(word[2], out var b);
+		// Words may be separated by any run of spaces or tabs, and a trailing "\r" from input with
+		// Windows line endings is dropped, so "move  1 2\r" still reads as move 1 2.
+		var word = line.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+		// A missing or non-numeric argument reads as 0, so a bare "wait" runs no frame.
+		var a = Number(word, 1);
+		var b = Number(word, 2);
+		// A blank line has no words; it matches no command and runs one frame.
+		var command = word.Length > 0 ? word[0] : "";
 		// This is null in the Game scene, so play and exit do nothing there.
 		var menu = GameObject.FindObjectOfType(typeof(MenuControls)) as MenuControls;
 		int frames = 1;
-		switch (word[0]) {
+		switch (command) {
 		case "play": menu?.PlayPressed(); break;
 		case "exit": menu?.ExitPressed(); break;
 		// "click 1" becomes "mouse1", the name GetMouseButtonDown(1) looks for.
-		case "click": Input.Down.Add("mouse" + a); break;
+		case "click": Input.Down.Add("mouse" + a.ToString(CultureInfo.InvariantCulture)); break;
 		case "mouse": Input.mousePosition = new Vector3(a, b, 0); break;
 		// Axes stay set until the next move command, unlike pressed keys, which are cleared every
 		// frame.
@@ -86,5 +90,16 @@
 			Console.WriteLine($"{Hud()}, at {me.position} angles {me.rotation.eulerAngles}");
 	}
 
+	static readonly char[] Separators = { ' ', '\t', '\r', '\n' };
+
+	// Reads word i as a number written with a dot, whatever the machine's culture, or 0 if it is
+	// missing or not a number.
+	static float Number(string[] word, int i) {
+		if (i >= word.Length)
+			return 0;
+		float.TryParse(word[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var n);
+		return n;
+	}
+
 	public static string Hud() => string.Join("\n", GameObject.Scene.SelectMany(o => o.Components.OfType<Text>()).Select(t => t.text)).Replace("\n", ", ");
 }
